One misbehaving client can spoil the whole minute check that drops low-usage clients. If refreshing or judging a single station fails, or a station leaves while usage is being refreshed, the remaining stations go unchecked, and a half-built blacklist can carry over into the next check. The log does not say which client was involved.

Each station's failure should stay its own: logged with its MAC address, with that client not dropped in that check and the others handled normally. A failed capacity message should likewise be logged with its level and counts, not thrown at whoever triggered it.

The drop check has two passes: UpdateStationDataUsage refreshes the received bytes of every station, then WapDisassociatePeer asks each station whether it should go and fills the blacklist. Neither loop has any error handling of its own. Whatever goes wrong for one station leaves the method and lands in the catch around the whole cycle, so one bad client decides the outcome for all the others.

The refresh loop also has a failure that needs no faulty hardware. It walks stations.Keys and then reads stations[key]. For a ConcurrentDictionary, Keys is a snapshot, while the indexer looks at the live contents and throws KeyNotFoundException for a missing key. Stations come and go on other threads, so a client that disconnects between those two steps turns an ordinary departure into an exception and costs everyone else that minute's check.

The second loop has a nastier consequence. It adds to blacklist as it goes, and the clearing at the top of WapDisassociatePeer depends on bBlackList, a flag that is probably only raised once a list is about to go out. If ShallBeDropped throws for one station after two others have been added, those two entries stay behind with the flag still false. The next cycle then skips the clearing and builds on top of them, although the file's own header says the blacklist is rebuilt from scratch each cycle. A client whose usage has recovered in the meantime could still be pushed out.

So I want the boundary of a failure to be the station. In the refresh loop I replace the indexer with TryGetValue and simply continue when the station is gone, because a departure is not an error and deserves no warning. The call to UpdateStationReceivedBytes and the trace line that goes with it sit in a try, and the catch logs a warning with the MAC address. In the second loop the existing decision code moves unchanged into a try whose catch does the same.

Isolating refresh failures raises a question that the present code avoids by accident. Today a failed refresh ends the cycle, so nobody is judged on old numbers. If I only swallowed the exception, the station would reach ShallBeDropped with whatever figures it had before, and could be disconnected because our measurement failed. That is worse than waiting a minute. UpdateStationDataUsage therefore returns the addresses it could not refresh, and WapDisassociatePeer takes that list and passes over those stations.

I considered removing the failed station from the stations map, but that map also provides the client count, and the client is still connected, so the reported capacity would be wrong. A mark on WlanStation would work too, yet it spreads a detail of one cycle into a type that other code probably uses. A returned list lives exactly as long as the cycle does. A plain List is enough, since it holds only failures among the clients of one access point.

Take nine stations on an access point with a maximum of ten, where the refresh throws for the third one visited. Under the present lines the first two are refreshed, the other six are not, and WapDisassociatePeer is never called in that cycle. Under the new lines eight stations are refreshed, the returned list holds one address, a warning names that client, and the drop decision is made for the eight with fresh figures.

For the second loop, suppose the first two stations report that they should be dropped, the third throws, and a fourth should be dropped as well. At present the loop ends with two entries left in blacklist and nothing sent. With the change the third gets a warning, the fourth is added, and the method carries on to its count check with three entries. The loop can no longer be abandoned halfway because of one station, so nothing is left over by that route.

EvaluateCapacity has the same kind of weakness at its last line. SendMessage is called bare, so a messaging failure travels to whoever caused the evaluation. That probably includes the access point raising its join and leave events, which has no use for an exception from the fanout exchange, and the shutdown path, where an exception could cut short the remaining steps. I catch it at the send and log the level together with the client count and the maximum, so the reader knows which message never went out. For nine clients of ten, the warning carries client count:9 Max:10 alongside the level.

I do not add a retry for the lost message. A message is sent on every evaluation, even when the level has not changed, so the next evaluation reports the current state again. Replaying an older level later could even overwrite a newer one. The visible difference is that a failed send now shows up as a warning and no longer as an exception to the caller; the constructor that App uses keeps its signature.

There is a cost to accept: a station whose refresh fails every minute is never dropped and produces a warning each time. I think that is right, since we have no evidence against it and the warning names the client to look at. The warnings use string.Format and pass the finished text along with the exception, because I have not confirmed that the logger takes format arguments after an exception. The header comment needs a sentence about skipped stations, as it now describes the cycle incompletely.

Tests should pin down four things: a refresh that throws for one station leaves the others refreshed and judged, and that station is not blacklisted even if it reports that it should be dropped; a station removed between reading the keys and looking it up causes no warning; a throwing ShallBeDropped does not keep later stations off the list; and a sender that throws does not let the exception out of a join or leave event. The access point class may need a seam for the first of these, which still has to be checked.

@@ -3,7 +3,8 @@
  * join and leave events, and publishes a capacity level on the fanout exchange after every change.
  * While the hosted network runs, a background worker wakes about once a minute and refreshes each
  * station's received bytes. When the station count is within one of the maximum, the worker pushes
- * a blacklist of the stations that report they should be dropped. The blacklist is rebuilt from
+ * a blacklist of the stations that report they should be dropped. A station whose refresh fails
+ * is left out of that cycle, while the others are still checked. The blacklist is rebuilt from
  * scratch each cycle. Start must be called before Stop, since Start creates the wait event that
  * Stop disposes.
  */
@@ -188,23 +189,38 @@
         }
 
         // Business logic
-        private void UpdateStationDataUsage()
-        {
+        // Returns the MAC addresses of the stations that could not be refreshed in this cycle.
+        private List<string> UpdateStationDataUsage()
+        {
+            var notRefreshed = new List<string>();
             string log = "Updating network usage of clients.";
             // Each station is refreshed through the WAP. The per-client lines are appended only
             // when trace logging is on.
             foreach (string key in stations.Keys)
             {
-                var station = stations[key];
-                _calrevelWap.UpdateStationReceivedBytes(station);
-
-                if (Log.IsTraceEnabled)
-                    log += string.Format("{0}                              client {1} used {2} KB", Environment.NewLine, station.MacAddress, station.RecentRcvdBytesPerMin[0]/1024);
+                WlanStation station;
+                // The station may have left since the keys were read, which is not an error.
+                if (!stations.TryGetValue(key, out station))
+                    continue;
+
+                try
+                {
+                    _calrevelWap.UpdateStationReceivedBytes(station);
+
+                    if (Log.IsTraceEnabled)
+                        log += string.Format("{0}                              client {1} used {2} KB", Environment.NewLine, station.MacAddress, station.RecentRcvdBytesPerMin[0]/1024);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn(e, string.Format("Failed to update network usage of client {0}, it will not be dropped in this check.", key));
+                    notRefreshed.Add(key);
+                }
             }
             Log.Trace(log);
-        }
-
-        private void WapDisassociatePeer()
+            return notRefreshed;
+        }
+
+        private void WapDisassociatePeer(List<string> notRefreshed)
         {   
             // Remove the blacklist from WAP.
             if (bBlackList)
@@ -225,18 +241,30 @@
 
             foreach (WlanStation station in stations.Values)
             {
-                if (station.ShallBeDropped())
-                {
-                    Log.Trace("Adding client to black list: {0}", station.MacAddress);
-                    // fill black list
-                    if (!blacklist.ContainsKey(station.MacAddress))
-                        blacklist.Add(station.MacAddress, new BlackStation(station.State.PeerMacAddress));
+                // Without fresh figures a station is left alone until the next cycle.
+                if (notRefreshed.Contains(station.MacAddress))
+                    continue;
+
+                try
+                {
+                    if (station.ShallBeDropped())
+                    {
+                        Log.Trace("Adding client to black list: {0}", station.MacAddress);
+                        // fill black list
+                        if (!blacklist.ContainsKey(station.MacAddress))
+                            blacklist.Add(station.MacAddress, new BlackStation(station.State.PeerMacAddress));
+                        else
+                            Log.Warn("Tried to add the same station to the WAP black list.");
+                    }
                     else
-                        Log.Warn("Tried to add the same station to the WAP black list.");
-                }
-                else
-                {
-                    Log.Trace("Not Adding client to black list: {0}", station.MacAddress);
+                    {
+                        Log.Trace("Not Adding client to black list: {0}", station.MacAddress);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Leaving the loop here would carry a half-filled list into the next cycle.
+                    Log.Warn(e, string.Format("Failed to check if client {0} shall be dropped.", station.MacAddress));
                 }
             }
 
@@ -282,11 +310,11 @@
                         if (_monitorClients)
                         {
                             Log.Trace("Checking if we need to drop clients.");
-                            UpdateStationDataUsage();
+                            var notRefreshed = UpdateStationDataUsage();
                             // The whole clear-and-rebuild runs under the blacklist lock, so it
                             // cannot overlap StopMonitoringClients.
                             lock (blacklist)
-                                WapDisassociatePeer();
+                                WapDisassociatePeer(notRefreshed);
                         }
                     }
                     catch (Exception e)
@@ -314,7 +342,16 @@
 
             Log.Debug("WAP Client count:{0} Max:{1}. Sending message with {2}", stationCount, _maxNumberOfClients, capacity);
             // Sent on every call, even when the level has not changed.
-            _ixrinixFanoutSender.SendMessage(new WapCapacityChangedIxrinixExchangeMessage(capacity));
+            try
+            {
+                _ixrinixFanoutSender.SendMessage(new WapCapacityChangedIxrinixExchangeMessage(capacity));
+            }
+            catch (Exception e)
+            {
+                // No caller can do anything about a lost message, and the next evaluation sends the
+                // current level again.
+                Log.Warn(e, string.Format("Failed to send WAP capacity {0}, client count:{1} Max:{2}.", capacity, stationCount, _maxNumberOfClients));
+            }
         }
         private void ClearBlackList()
         {
